The native side can show or hide the composition window and the status form, but it cannot simply say "make it visible" or "make it hidden" from a single flag. Today it has to query visibility first and then pick Show or Hide itself. Otherwise it calls Show or Hide unconditionally on every update. Only the status form has a guarded show, and nothing guards a hide. Both windows should accept a desired visibility and act only when the state actually changes. The existing show, hide and show-if-hidden entry points must keep working as they do now.

The composition window exposes ShowCompWindow and HideCompWindow, which call Show or Hide on the form every time, plus IsCompWindowVisible, which reads Visible. The status form has the same three and one extra, ShowStatusFormIfHidden, which reads Visible and calls Show only when the form is hidden. There is no matching guarded hide for either window, and no guarded show for the composition window. A native caller that tracks whether a window should be on screen therefore has two options. It can call IsCompWindowVisible and then ShowCompWindow or HideCompWindow, which means two crossings into managed code and two Instance() lookups. Or it can call Show or Hide blindly on every update.

The need comes from how an IME drives these windows. It recomputes on each keystroke whether the composition or status window should be showing, and ends up holding a bool. Forwarding that bool should be one call with no branching on the native side. Repeating Show on a visible form or Hide on a hidden one is at best wasted work on the UI thread. At worst it re-runs activation logic on every keystroke.

I am adding a setter for each window that takes the desired visibility as a U1-marshalled bool. This mirrors how IsCompWindowVisible and IsStatusFormVisible return theirs, so native code passes the same one-byte flag it gets back. Each setter fetches the form once through UIWrapperBase<T>.Instance() into a local. It calls Show only when the flag is true and the form is hidden, and Hide only when the flag is false and the form is visible. In every other case it does nothing.

I considered two narrower options. One is a HideIfVisible twin for each window next to the existing ShowStatusFormIfHidden, plus a ShowIfHidden for the composition window. That means four new entry points and still leaves the caller choosing between them from its bool. The other is a general helper that takes a Form. It would depend on both wrapper types deriving from Form, which is probably true but not something I want to rely on here. Two small per-window setters follow the file's existing style, one method per native call, and keep the concrete types.

ShowStatusFormIfHidden becomes a special case of the new status setter, so it now just calls it with true. The visible result is identical: Show when hidden, nothing when already visible. The only difference is that Instance() is now called once instead of twice when the form is hidden. That should be harmless, because Instance() probably returns the same singleton each time, which is why the current code can call it twice in a row. I update its comment so it still truthfully contrasts with ShowStatusForm.

ShowCompWindow, HideCompWindow and HideStatusForm keep their unconditional behaviour, because existing callers rely on it. The native program calls HideCompWindow directly, for example. I only add short comments to them that point to the guarded setters, so a reader choosing an entry point sees the difference. The comment over the composition section says each method calls Instance() on every call and does not cache the form in the class. That stays true: the new method stores the form only in a local for the length of one call.

Here are two examples. With the composition window hidden, a native caller that wants it shown today calls IsCompWindowVisible, gets false, and then calls ShowCompWindow. That is two entry points and two Instance() calls. With the new setter passed true, Visible is read as false, Show runs once, and the call returns. Passing true again reads Visible as true and does nothing. For the status form, calling HideStatusForm twice today runs Hide twice. Calling the new setter with false twice runs Hide on the first call, because Visible is true, and nothing on the second, because Visible is now false.

One edge case is a form that has never been created. Like HideStatusForm and IsStatusFormVisible today, the setter goes through Instance(), so asking to hide a form that does not exist yet may still create it. I keep that consistent rather than reading IsStatusFormInitialized first, because the composition window has no such flag. Treating the two windows the same matters more here. The setters also do not bring the window to the front. BringCompWindowToFront and BringStatusFormToFront remain the explicit way to do that.

No protocol or stored state changes. The new methods use the same marshalling attributes as the neighbouring bool entry points, and no existing signature changes. Everything the native program and the tests call today, including HideCompWindow, BringCompWindowToFront, IsCompWindowVisible and ClearComp, keeps its behaviour.

A test should check four things for each window. First, passing true to a hidden form makes Visible true. Second, passing true again leaves it visible with no extra Show, which a VisibleChanged counter on the form can observe. Third, passing false hides it. Fourth, passing false to an already hidden form raises no VisibleChanged. It should also check that ShowStatusFormIfHidden still shows a hidden status form and leaves a visible one alone.

@@ -588,6 +588,10 @@
 		UIWrapperBase<IMECompRichForm>.Instance().SetHighlight(start, length);
 	}
 
+	/// <summary>
+	/// Calls Show on every call, even when the window is already visible. SetCompWindowVisible
+	/// acts only when the visibility actually changes.
+	/// </summary>
 	internal static void ShowCompWindow()
 	{
 		UIWrapperBase<IMECompRichForm>.Instance().Show();
@@ -611,6 +615,10 @@
 		UIWrapperBase<IMECompRichForm>.Instance().SetFont(fontHeight, new string(fontName));
 	}
 
+	/// <summary>
+	/// Calls Hide on every call, even when the window is already hidden. SetCompWindowVisible
+	/// acts only when the visibility actually changes.
+	/// </summary>
 	internal static void HideCompWindow()
 	{
 		UIWrapperBase<IMECompRichForm>.Instance().Hide();
@@ -667,6 +675,25 @@
 	}
 
 	/// <summary>
+	/// Brings the composition window's visibility in line with visible. Show is called only when
+	/// visible is true and the window is hidden, and Hide only when visible is false and the
+	/// window is shown, so a native caller holding one flag can pass it on every update. The form
+	/// is fetched once per call and the window is not raised to the front.
+	/// </summary>
+	internal static void SetCompWindowVisible([MarshalAs(UnmanagedType.U1)] bool visible)
+	{
+		IMECompRichForm form = UIWrapperBase<IMECompRichForm>.Instance();
+		if (visible && !form.Visible)
+		{
+			form.Show();
+		}
+		else if (!visible && form.Visible)
+		{
+			form.Hide();
+		}
+	}
+
+	/// <summary>
 	/// Checks Visible first, so calling this while the window is hidden leaves it hidden and does
 	/// not raise it.
 	/// </summary>
@@ -729,14 +756,12 @@
 	}
 
 	/// <summary>
-	/// Calls Show only when Visible is false. ShowStatusForm below calls Show every time.
+	/// Calls Show only when Visible is false, by way of SetStatusFormVisible(true). ShowStatusForm
+	/// below calls Show every time.
 	/// </summary>
 	internal static void ShowStatusFormIfHidden()
 	{
-		if (!UIWrapperBase<IMEStatusForm>.Instance().Visible)
-		{
-			UIWrapperBase<IMEStatusForm>.Instance().Show();
-		}
+		Module1.SetStatusFormVisible(true);
 	}
 
 	internal static void ShowStatusForm()
@@ -758,6 +783,29 @@
 		return UIWrapperBase<IMEStatusForm>.Instance().Visible;
 	}
 
+	/// <summary>
+	/// Brings the status form's visibility in line with visible. Show is called only when visible
+	/// is true and the form is hidden, and Hide only when visible is false and the form is shown.
+	/// Like HideStatusForm it goes through Instance(), and it does not raise the form to the
+	/// front.
+	/// </summary>
+	internal static void SetStatusFormVisible([MarshalAs(UnmanagedType.U1)] bool visible)
+	{
+		IMEStatusForm form = UIWrapperBase<IMEStatusForm>.Instance();
+		if (visible && !form.Visible)
+		{
+			form.Show();
+		}
+		else if (!visible && form.Visible)
+		{
+			form.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Calls Hide on every call, even when the form is already hidden. SetStatusFormVisible acts
+	/// only when the visibility actually changes.
+	/// </summary>
 	internal static void HideStatusForm()
 	{
 		UIWrapperBase<IMEStatusForm>.Instance().Hide();
